Opening a push notification can crash the handler when the notification's data is not plain text. Today every value in the payload is assumed to be a string. A numeric value, such as a sent time, TTL or click action delivered as a number, makes the object's construction throw. A groups entry that is not valid JSON, or that already arrives as a list, does the same. Reading the payload should tolerate these shapes: numbers should become their text, and lists should be taken as they are. Malformed groups should be reported through the existing error out parameter instead of escaping, and the other fields should still be filled.

The constructor pulls nine keys out of `args.Data` with `TryGetValue` and then assigns seven of them to string properties with a hard cast such as `(string)value_sentTime`. A missing key gives null, and the cast of null succeeds. A value that is boxed as anything other than a string fails the cast with an `InvalidCastException`. The comment right above those casts says so, and it says the exception passes through the surrounding catch, which only handles `ArgumentNullException`. The click action has the same weakness: `Int32.TryParse((string)value_clickaction, ...)` casts before it parses, so a boxed integer never reaches TryParse.

The data dictionary is typed as object values, so nothing guarantees strings. On one platform the values are probably always strings. On another, fields like `google.ttl` or `google.sent_time` may well arrive as numbers. In both cases the caller in the push API builds the object directly with `new FireBaseDataObject(args, out ZalnolixTemplate_Error error)` and then inspects `pushData.Groups`. An exception thrown from the constructor therefore aborts the whole notification-opened path. That is worse than a field being missing.

Groups have a second problem. The value is cast to string and handed to `JsonConvert.DeserializeObject<List<string>>`. If the text is malformed, Json.NET throws a `JsonReaderException`, a `JsonException`, and it escapes as well. If the payload already holds a list rather than JSON text, the cast fails before Json.NET is even called. The `ArgumentNullException` catch is nearly unreachable here, because the groups branch only runs when `value_groups` is non-null.

My fix reads every value through one small private helper. It returns null for null, returns a string unchanged, and otherwise uses `Convert.ToString(value, CultureInfo.InvariantCulture)`. Invariant culture matters because the text feeds `Int32.TryParse` and is stored for later use. A culture-dependent rendering of a number could put in decimal separators or other locale artefacts. I considered a plain `value?.ToString()`, but for numeric types that goes through the current culture. For the click action I also switch to the TryParse overload with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so parsing is symmetric with the formatting.

For groups I add a second helper. If the value is an `IEnumerable` that is not itself a string, it walks the items and reads each through the same string helper. That covers a native list and also a Json.NET `JArray`, whose tokens convert to their text. Otherwise it reads the value as text and deserializes it as a JSON array, as today. I call that helper inside its own try block that catches `JsonException`. The other option was to add a `JsonException` clause to the outer try. But the outer try wraps the click action assignment too, which comes after groups. A malformed groups value would then leave `ClickAction` at its default instead of the `noAction` fallback or the parsed number. A local catch keeps the rest of the object populated and only leaves `Groups` null.

On a groups failure, the local catch logs and reports the error in the same way as the existing `ArgumentNullException` handler: `ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, ex)` and a `ZalnolixTemplate_Error` with `ErrorCode.InternalError` and the exception message. A caller that checks `error` therefore sees a failure it can act on. A caller that ignores it, like the push API, still gets an object whose `Groups` is null. It already handles that case with its null check.

Take a payload where `google.sent_time` is a boxed long 1700000000000 and `click_action` is a boxed int 1. Today the cast on the sent time throws `InvalidCastException` and construction fails. With the change, `GooglesentTime` becomes "1700000000000", the click action text is "1", TryParse gives 1, and `ClickAction` becomes `(PushClickAction)1`. All string values that were already strings keep exactly the text they had. A missing key still yields null, and a missing or non-numeric click action still maps to `noAction`.

Take `groups` set to the text `["a","b"` with the closing bracket missing. Today Json.NET throws and the exception reaches the caller. With the change, `Groups` stays null and `error` carries `InternalError` with Json.NET's message. `From`, the Google fields and `ClickAction` are all still set. The well-formed text `["a","b"]` still gives a two-item list, and the JSON text `null` still deserializes to a null list, as before.

Some behaviour stays deliberately as it is. An integer click action that no enum member defines is still cast through, and the comment keeps saying so, now mentioning numeric values too. Groups still stay null rather than empty when the key is absent. A null `args` still leaves everything at its defaults with a null error. The public properties and the constructor signature do not change, so the push API and the test's `EventHandler<FireBaseDataObject>` keep compiling unchanged.

Two comments become false and have to change. The header says any exception other than `ArgumentNullException` reaches the caller, and does not mention non-string values. The inline comment above the assignments says a value of another type throws `InvalidCastException`. Both need rewording. Two new usings are also needed: `System.Globalization` for the invariant culture and number style, and `System.Collections` for the non-generic `IEnumerable` check.

A test should build the event args with numeric values for the TTL, sent time and click action, and assert the invariant text and the parsed click action. It should pass groups as a `List<string>` and as JSON text and get the same list both times. It should pass malformed JSON groups and assert that `Groups` is null and `error` has `InternalError`, while `From` and `ClickAction` are still filled. It should also pass a `JArray` of strings and check that the items come through as plain text without quotes.

@@ -1,13 +1,16 @@
 /*
  * Copies the data dictionary of a Firebase push notification into string properties, a group list
  * and a click action. Each key is looked up with TryGetValue, so a missing key leaves its property
- * null. Groups are parsed from a JSON array and the click action from an integer. An
- * ArgumentNullException is logged and handed back through the error out parameter; any other
- * exception reaches the caller.
+ * null. Values that are not strings, such as numbers, are converted to their invariant text.
+ * Groups are read from a JSON array, or from a list when the payload already holds one, and the
+ * click action from an integer. An ArgumentNullException, or groups that are not valid JSON, are
+ * logged and handed back through the error out parameter; any other exception reaches the caller.
  */
 using seldeDor.ErrorManagment;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using seldeDor.utils;
 using Plugin.FirebasePushNotification;
@@ -64,24 +67,33 @@
                     object value_groups;
                     args.Data.TryGetValue("groups", out value_groups);
 
-                    // A missing key casts to null; a value of another type throws
-                    // InvalidCastException, which passes through the catch below.
-                    From = (string)value;
-                    GoogleTTL = (string)value_ttl;
-                    CollapseKey = (string)value_collapse;
-                    GooglesentTime = (string)value_sentTime;
-                    GoogleMessageID = (string)value_messageID;
-                    GoogleOrginalPrority = (string)value_oriPriority;
-                    GoogleDeliveredProproty = (string)value_deliveredPriority;
+                    // A missing key reads as null; values of another type, such as a numeric
+                    // sent time, are converted to their invariant text instead of failing a cast.
+                    From = ReadString(value);
+                    GoogleTTL = ReadString(value_ttl);
+                    CollapseKey = ReadString(value_collapse);
+                    GooglesentTime = ReadString(value_sentTime);
+                    GoogleMessageID = ReadString(value_messageID);
+                    GoogleOrginalPrority = ReadString(value_oriPriority);
+                    GoogleDeliveredProproty = ReadString(value_deliveredPriority);
                     if (value_groups != null)
                     {
-                        // A value such as ["a","b"] gives a two-item list; without the key Groups
-                        // stays null rather than empty.
-                        Groups = JsonConvert.DeserializeObject<List<string>>((string)value_groups);
+                        // A value such as ["a","b"] gives a two-item list, whether it arrives as
+                        // JSON text or as a list; without the key Groups stays null rather than empty.
+                        try
+                        {
+                            Groups = ReadGroups(value_groups);
+                        }
+                        catch (JsonException ex)
+                        {
+                            // Malformed groups leave Groups null but keep the other properties.
+                            ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, ex);
+                            error = new ZalnolixTemplate_Error() { ErrorCode = ErrorCode.InternalError, Message = ex.Message };
+                        }
                     }
-                    // A missing or non-numeric value fails TryParse and maps to noAction; "2" is
-                    // cast to the enum value 2 even if no member defines it.
-                    if (Int32.TryParse((string)value_clickaction, out int i))
+                    // A missing or non-numeric value fails TryParse and maps to noAction; "2" or a
+                    // numeric 2 is cast to the enum value 2 even if no member defines it.
+                    if (Int32.TryParse(ReadString(value_clickaction), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
                     {
                         ClickAction = (PushClickAction)i;
                     }
@@ -98,5 +110,38 @@
                 error = new ZalnolixTemplate_Error() { ErrorCode = ErrorCode.InternalError, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Reads a payload value as text; numbers and other non-string values use their invariant form.
+        /// </summary>
+        private static string ReadString(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string text)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the groups value, either JSON array text or a list the payload already holds.
+        /// </summary>
+        private static List<string> ReadGroups(object value)
+        {
+            if (value is IEnumerable items && !(value is string))
+            {
+                List<string> groups = new List<string>();
+                foreach (object item in items)
+                {
+                    groups.Add(ReadString(item));
+                }
+                return groups;
+            }
+            return JsonConvert.DeserializeObject<List<string>>(ReadString(value));
+        }
     }
 }
